The `sf-list-projects` task runs its child tasks for every project the service returns. There is no way to restrict it to some of them. A build that only cares about a few projects has to repeat a check inside every child block, or it ends up running steps against projects it should leave alone.

Add an optional `title-pattern` attribute: a regular expression on the project title, so that child tasks run only for projects whose title matches. Add an `ignore-case` attribute to make that match case-insensitive. An invalid pattern should fail the build with a clear message. Leaving both attributes out must behave exactly as today.

Today `ExecuteTask` builds the service proxy and sets its `Url` to `servicesUrl`. It asks `getProjectList` for the list, then walks `list.dataRows` without any condition. On every row it writes `project.title` into the property named by `projectPropertyName`. It writes `project.id` too when a project-id property name was given. Then it calls `ExecuteChildTasks()`. Nothing between fetching the list and running the children lets the build author narrow the set. The task's own summary says it "runs a task or tasks on each of the" projects, and the loop honours that literally. That is the gap: every project triggers a full pass of the child tasks.

The lookup is by title, and the title is what the task hands to the build. Filtering on the title is therefore the natural fit. A regular expression covers the common needs in one attribute: a prefix, a fixed set of names, or an exclusion via a negative lookahead. A separate list-of-names attribute would need its own splitting and trimming rules and could still not express prefixes.

I want two attributes. The first is `title-pattern`, an optional string carrying the same `StringValidator(AllowEmpty = false)` that the other string attributes use. The second is `ignore-case`, an optional boolean that defaults to false. Case-insensitivity could be written inline as `(?i)`, but many build authors don't know that syntax. A plain flag reads better in a build file and maps directly to `RegexOptions.IgnoreCase`. If `ignore-case` is given without a pattern, it has no effect, and the property documentation should say so.

I could also consider filtering on the server side, if `getProjectList` took a filter. But the only call in use is `getProjectList(sessionId, false)`. I shouldn't lean on an unknown parameter of the remote service, and changing what the task sends to the server is out of bounds anyway. Filtering the returned rows locally keeps the request exactly as it is.

The pattern should be compiled once, before the service is contacted, rather than inside the loop. That has two benefits. Each row then costs only an `IsMatch` call. And a malformed pattern fails the build before a network round trip or a login-dependent call is made. The `Regex` constructor throws `ArgumentException` for a bad pattern. The outer catch would already wrap that in a `BuildException`, but only with the raw parser message. I'd rather catch it right at construction and throw a `BuildException` whose message names `title-pattern` and quotes the pattern, using `Location.UnknownLocation` like the existing wrapper does. Since that is a `BuildException`, the outer `catch` rethrows it unchanged. I'll give the inner catch variable its own name so it cannot be confused with the outer `ex`.

Inside the loop, the filter check has to come first, before any property is written. A skipped project then leaves no trace: the title and id properties keep the values from the last matching project, or earlier values if nothing matched yet. That matches how the code already treats an empty list, where the properties are simply left alone. A row whose `title` is null would make `IsMatch` throw `ArgumentNullException`. When a filter is active, I treat a missing title as "does not match" and skip the row. That seems the only sensible reading: a pattern cannot meaningfully match an absent title, and failing the whole build over one odd row would be worse. When no pattern is set, `titleRegex` stays null, so the condition short-circuits and null titles flow through exactly as they do now.

Take three projects titled "Build Tools", "buildbot" and "Docs". With the present code, the child tasks run three times, and the title property ends as "Docs". With `title-pattern="^Build"`, they run once, for "Build Tools", and the title property ends as "Build Tools". Adding `ignore-case="true"` makes them run twice, for "Build Tools" and then "buildbot", and the property ends as "buildbot". With neither attribute, the result is identical to today: three runs ending at "Docs". If the pattern is "[", the build fails before `getProjectList` is called, with a message beginning "Invalid title-pattern '['".

Beyond the loop and the new setup block, a few other places need attention. The file needs `using System.Text.RegularExpressions;`. Two private fields and the two public properties carry the `TaskAttribute` declarations. The class summary must stop claiming the task runs on each project unconditionally. The comment above the `foreach` says the child tasks run once for each project in the returned list, which becomes false once filtering exists, so it needs mending. The remaining comments about writing the id and title stay true for projects that pass the filter.

Nothing existing is renamed, and both new attributes are optional. Their defaults, null and false, keep `titleRegex` null, so current build files behave exactly as before. The exception handling for service failures is untouched, and the request sent to the server is unchanged.

A test should pin down several things. It should show that without a pattern every row runs the children. With a pattern, only matching titles run, and the properties hold the last matching title and id. `ignore-case` should widen the match as expected. Rows with a null title should be skipped rather than crash, but only when a pattern is set. An invalid pattern should raise a `BuildException` naming `title-pattern` without the service being called. It should also check that when nothing matches, previously set properties are left as they were.

@@ -3,6 +3,7 @@
     #region using statements
 
     using System;
+    using System.Text.RegularExpressions;
 
     using NAnt.Core;
     using NAnt.Core.Attributes;
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Runs a task or tasks on each of the BrareVik projects.
+    /// When a title pattern is given, only projects whose title
+    /// matches it are processed.
     /// </summary>
     [TaskName("sf-list-projects")]
     public class SourceForgeProjectsTask : TaskContainer
@@ -20,6 +23,8 @@
         private string projectPropertyName;
         private string projectIdPropertyName;
         private string sessionId;
+        private string titlePattern;
+        private bool ignoreCase;
         private string servicesUrl = "https://sourceforge.obtanix.example/ce-soap60/services/BrareVik";
 
         #region Public Instance Properties
@@ -68,6 +73,29 @@
             set { projectIdPropertyName = value; }
         }
 
+        /// <summary>
+        /// A regular expression matched against each project title.
+        /// Only projects whose title matches run the child tasks.
+        /// When omitted, every project is processed.
+        /// </summary>
+        [TaskAttribute("title-pattern", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string TitlePattern {
+            get { return titlePattern; }
+            set { titlePattern = value; }
+        }
+
+        /// <summary>
+        /// Whether the title pattern is matched without regard to case.
+        /// Has no effect unless a title pattern is given.
+        /// The default is false.
+        /// </summary>
+        [TaskAttribute("ignore-case", Required = false)]
+        public bool IgnoreCase {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         #endregion Public Instance Properties
 
         #region Override implementation of Task
@@ -79,6 +107,20 @@
         /// </summary>
         protected override void ExecuteTask() {
             try {
+                // Compile the title filter up front so an invalid pattern fails the
+                // build before the service is contacted.
+                Regex titleRegex = null;
+                if (!string.IsNullOrEmpty(titlePattern)) {
+                    RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    try {
+                        titleRegex = new Regex(titlePattern, options);
+                    } catch (ArgumentException argEx) {
+                        throw new BuildException(string.Format(
+                            "Invalid title-pattern '{0}': {1}", titlePattern, argEx.Message),
+                            Location.UnknownLocation);
+                    }
+                }
+
                 BrareVikSoapService cemain = new BrareVikSoapService();
                 // The main service is addressed at the URL exactly as configured, with no
                 // rewriting, so the URL must point at the BrareVik endpoint.
@@ -86,9 +128,16 @@
                 
                 // Perform operation
                 ProjectSoapList list = cemain.getProjectList(sessionId, false);
-                // The child tasks run once for each project in the returned list. With no projects
-                // they never run, and the properties keep any earlier values.
+                // The child tasks run once for each project in the returned list that passes the
+                // title filter. With no such projects they never run, and the properties keep any
+                // earlier values.
                 foreach (ProjectSoapRow project in list.dataRows) {
+                    // When a title pattern is set, projects whose title is missing or does not
+                    // match are skipped before any property is written.
+                    if (titleRegex != null && (project.title == null || !titleRegex.IsMatch(project.title))) {
+                        continue;
+                    }
+
                     // The project id is written only when a property name was given for it. The
                     // title is written on every iteration, replacing the previous one.
                     if(!string.IsNullOrEmpty(projectIdPropertyName)) {
